The standard deviation statistic reports its result only in the units of the accumulated values. For intensities, a bright region therefore shows a larger spread than a dim one even when both vary by the same proportion, so the results cannot be compared directly. We want an option to report the standard deviation relative to the magnitude of the mean, as a plain fraction. It must be off by default, so existing results stay as they are. An empty statistic or a mean of zero should give 0. The choice should survive a reset and be carried over by copying.

GetValue has a single form of answer today. If sum0 is 0 it returns 0, and in every other case it returns whatever Calc.Std gives for the three totals. That is an absolute standard deviation, expressed in the units of the accumulated values. Nothing on the class lets a caller ask for anything else.

This is awkward for the use the header comment describes, which is feeding in IntensitySum0, IntensitySum1 and IntensitySum2 of regions. Intensity scales with exposure and staining, and the absolute deviation scales with it. Two regions with the same texture but different brightness get different numbers, and the difference says nothing about how uneven they are. The usual answer is the deviation divided by the mean, and the class already holds what is needed, because the mean is sum1 / sum0.

Take totals of 10, 130 and 1770, which have a mean of 13. Assuming Calc.Std uses the population formula, the variance is 177 - 169 = 8 and GetValue returns about 2.83. If every value is ten times brighter, the totals become 10, 1300 and 177000, the mean is 130 and GetValue returns about 28.3. With the relative form switched on, the first case gives 2.83 / 13 and the second gives 28.3 / 130, both about 0.218. If Calc.Std divides by sum0 - 1 instead, the individual figures shift, but the two ratios still agree with each other.

A caller could do this division itself, since Sum0 and Sum1 are public. However, any code that handles the statistic through its base type and only calls GetValue would then have to know about this particular class. A setting on the instance keeps GetValue as the one place where the result is formed. A separate subclass would also work, but MeasureStatisticStd already derives from this class and overrides Accumulate(double), so a subclass for the relative form would probably have to be written twice. With a property here, MeasureStatisticStd inherits the option, provided it does not replace GetValue, which still has to be checked.

So I add a boolean property, IsRelative, backed by a protected field like the sums. It defaults to false, and in that state GetValue returns the Calc.Std result unchanged, so present callers get the numbers they get today. The result is a fraction and not a percentage, because a factor of 100 is a matter of presentation and is easy to apply where the number is displayed.

The first edge case is the divisor. Once sum0 is known to be non-zero, sum1 / sum0 can still be 0, and dividing by it would produce infinity or NaN. I return 0 there, in line with how the method already treats an empty statistic. For non-negative intensities with positive weights this is also the sensible answer, because a mean of 0 means every value is 0 and there is no spread. For signed data it is a convention: values of -1 and 1 have a real spread but would report 0. That belongs in the property documentation, so that nobody reads it as proof of uniformity.

The second edge case is a negative mean. Totals of 10, -130 and 1770 have the same spread as the first example, but dividing by -13 would give a negative deviation, which makes no sense. I divide by the absolute value of the mean, so this case also gives about 0.218. The call is written as System.Math.Abs, which saves an import for a single use.

Reset needs a decision, because its comment speaks of clearing the state and the state now includes a setting. I keep IsRelative across Reset. Clearing the totals prepares an instance for the next region, and silently falling back to absolute values at that point would mix two kinds of numbers in one series. The comment has to say totals instead of state, and it should give the reason for keeping the option. Copy is the opposite case: it promises all properties and fields, so it has to take isRelative from src along with the sums.

Merging partial results needs no new arithmetic. The option only affects how the totals are reported, never how they are stored, so adding totals stays correct whatever the two instances have set. The receiving instance keeps its own IsRelative, and I state that in the documentation so that it is a defined rule.

A test should pin the default first: with IsRelative untouched, GetValue equals Calc.Std for the same totals. With the option on, the two brightness examples should agree within a small tolerance, and the negative mean should give the same positive value. Totals of 2, 0 and 2 should give 0, as should an instance with nothing accumulated. The remaining checks are that IsRelative is still true after Reset, that Copy transfers it in both directions, true over false and false over true, and that switching it off again restores the absolute value without accumulating anew.

@@ -3,7 +3,9 @@
  * sum1 for values and sum2 for squared values. Accumulate(double, double, double) adds already
  * summed triples, such as the IntensitySum0, IntensitySum1 and IntensitySum2 of one region, and
  * partial results from other instances merge by adding the totals. GetValue reports 0 for an empty
- * statistic and otherwise passes the three totals to Calc.Std.
+ * statistic and otherwise passes the three totals to Calc.Std. With IsRelative set, that result is
+ * divided by the magnitude of the mean, sum1 / sum0, so that regions of different brightness can be
+ * compared; a mean of 0 then gives 0.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,11 @@
     /// Sum of weighted squared values.
     /// </summary>
     protected double sum2;
+
+    /// <summary>
+    /// True to report the standard deviation relative to the mean.
+    /// </summary>
+    protected bool isRelative;
     #endregion
 
     #region Initialization
@@ -79,20 +86,54 @@
         return this.sum2;
       }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether GetValue reports the standard deviation as a
+    /// fraction of the magnitude of the mean instead of in the units of the values.
+    /// </summary>
+    /// <remarks>
+    /// The default is false. The option affects only how the totals are reported, so it can be
+    /// changed at any time, and an instance keeps its own setting when another one is accumulated
+    /// into it. A mean of 0 has no relative deviation and is reported as 0, even if signed values
+    /// around it do vary.
+    /// </remarks>
+    public bool IsRelative
+    {
+      get
+      {
+        return this.isRelative;
+      }
+
+      set
+      {
+        this.isRelative = value;
+      }
+    }
     #endregion
 
     #region Implementation
       /// <summary>
       /// Get function value.
       /// </summary>
-      /// <returns>Resulting value.</returns>
+      /// <returns>
+      /// Standard deviation, divided by the magnitude of the mean if IsRelative is set.
+      /// </returns>
       public override double GetValue()
       {
         // Zero weight means nothing was accumulated, so Calc.Std is not called and 0 is returned.
         if (this.sum0 == 0)
           return 0;
 
-        return Calc.Std(this.sum0, this.sum1, this.sum2);
+        double std = Calc.Std(this.sum0, this.sum1, this.sum2);
+        if (!this.isRelative)
+          return std;
+
+        // The magnitude is used so that a negative mean does not give a negative deviation.
+        double mean = System.Math.Abs(this.sum1 / this.sum0);
+        if (mean == 0)
+          return 0;
+
+        return std / mean;
       }
 
       /// <summary>
@@ -132,7 +173,9 @@
       /// </summary>
       public override void Reset()
       {
-        // The base Reset does nothing, so the three assignments below are what clears the state.
+        // The base Reset does nothing, so the three assignments below are what clears the totals.
+        // IsRelative is a setting and not a total; it is kept, so that a reused instance goes on
+        // reporting the same kind of value.
         base.Reset();
 
         this.sum0 = 0;
@@ -153,6 +196,7 @@
         this.sum0 = src.sum0;
         this.sum1 = src.sum1;
         this.sum2 = src.sum2;
+        this.isRelative = src.isRelative;
       }
 
       /// <summary>
